Adding a path point anywhere but the end puts the new marker on top of an existing one. Inserting between two default-spaced points lands exactly on the following point, and inserting at the front lands at the world origin, wherever the path is. Overlapping trigger boxes make the car hit two points at once. New points should land clear of their neighbours.

Today `AddPathPoint` places the new cube with a single rule. If there is a point before the insertion index, the cube goes 10 units along x from that point's stored position in `list_PointPositions`. Otherwise it stays where `CreatePrimitive` put it, which is the world origin. The rule ignores the point that will follow the new one. It only works for appending.

Take a path built by appending, with stored positions (0,0,0), (10,0,0) and (20,0,0). `AddPathPoint(1)` puts the new marker at (0,0,0)+(10,0,0) = (10,0,0), exactly where the old point 1, now index 2, sits. Both 3×1×3 trigger boxes fill the same space, so the car enters two points at once and the "only the next point is active" logic in `OpenNextPathPoints` loses its meaning. `AddPathPoint(0)` on the same path leaves the new marker at the origin, directly on the old first point.

The new position should depend on both neighbours:
- Between two points, the marker goes at their midpoint, which cannot coincide with either unless they already coincide.
- At the front, it goes 10 units before the first point along x, mirroring the append rule.
- At the end, it keeps the current 10-units-after rule.
- On an empty path, it keeps the cube's default position.

I move this choice into a small helper next to `AddPathPoint`, so the method body stays one line for placement and the four cases read in one place. I also considered always offsetting by 10 units and shifting later points along. I reject that because it would silently move markers a designer has already placed.

I keep using the stored `list_PointPositions` rather than the live marker transforms, as the current rule does. Changing that would alter where appended points land for existing callers. For the "next" test I compare against `list_PointPositions.Count`, since that is the list being indexed. The index has already been clamped to `0..pathPointCount`, and add and reduce keep the counts equal, so in practice this matches `pathPointCount`.

Existing behaviour that stays the same:
- Calling `AddPathPoint(0)` on an empty path still leaves the point at the default position.
- A following `AddPathPoint(1)` is an append, so it still stores (10,0,0), which a caller already expects.

With the new rule, `AddPathPoint(1)` on the three-point path above gives (5,0,0) instead of (10,0,0). `AddPathPoint(0)` gives (-10,0,0) instead of the origin. `AddPathPoint(3)` still gives (30,0,0).

A test should pin down the middle and front cases with these values and check that the append case is unchanged. The comment above the placement currently describes only the append rule, so it has to describe all the cases.

@@ -38,16 +38,35 @@
 		BoxCollider bc = newGameObject.transform.GetComponent<BoxCollider>();
 		bc.isTrigger = true;
 		bc.size = new Vector3 (3, 1, 3);
-		// Every point but the first is placed 10 units along x from the previous stored position.
-		if (indexPathPoint - 1 >= 0) {
-			newGameObject.transform.position = list_PointPositions [indexPathPoint - 1] + new Vector3 (10f, 0, 0);
-		}
+		// Appended points go 10 units along x past the previous stored position, points inserted at
+		// the front 10 units before the first, and points inserted between two others halfway between.
+		newGameObject.transform.position = GetInsertPosition (indexPathPoint, newGameObject.transform.position);
 		list_Points.Insert (indexPathPoint, newGameObject);
 		list_PointPositions.Insert (indexPathPoint, newGameObject.transform.position);
 		list_EulerAngles.Insert (indexPathPoint, newGameObject.transform.eulerAngles);
 		pathPointCount = list_Points.Count;
 	}
 	
+	// Picks where a point inserted at indexPathPoint should go from the stored positions of its
+	// neighbours, so it never lands on top of the point it is inserted before or after.
+	Vector3 GetInsertPosition(int indexPathPoint, Vector3 defaultPosition)
+	{
+		bool hasPrevious = indexPathPoint - 1 >= 0;
+		bool hasNext = indexPathPoint < list_PointPositions.Count;
+		if (hasPrevious && hasNext) {
+			// Between two points: the midpoint keeps it clear of both.
+			return (list_PointPositions [indexPathPoint - 1] + list_PointPositions [indexPathPoint]) * 0.5f;
+		}
+		if (hasPrevious) {
+			return list_PointPositions [indexPathPoint - 1] + new Vector3 (10f, 0, 0);
+		}
+		if (hasNext) {
+			return list_PointPositions [indexPathPoint] - new Vector3 (10f, 0, 0);
+		}
+		// An empty path keeps the default position of the new point.
+		return defaultPosition;
+	}
+
 	public void ReducePathPoint(int indexPathPoint = 0)
 	{
 		if (indexPathPoint < 0 || indexPathPoint >= pathPointCount) {
